When the core ignites, its light gets brighter and wider but keeps the same hue it idles with, so the blaze looks like a bigger version of the dim glow. The ignition should also shift the light towards a hotter, designer-configurable color, in step with the existing brightening.

Today the ignition step in IgniteAsync starts two DOTween.To tweens on _coreLight. One takes intensity to _ignitedLightIntensity and the other takes pointLightOuterRadius to _ignitedLightRadius, both over _igniteDuration with Ease.OutExpo. Nothing touches the light's color, so whatever color the Light2D is authored with stays for the whole sequence. Take a light authored as a deep orange (1, 0.5, 0.2). At ignition it only goes from 0.25 intensity to 4.5 and from radius 2.5 to 25, and it stays the same orange. The "lit core" moment then reads as a larger idle glow rather than a change of state, and a designer has no field to control that.

I want a serialized _ignitedLightColor under the Light Settings header, plus a third tween next to the other two that blends _coreLight.color to that value. It should use the same _igniteDuration and Ease.OutExpo, so intensity, radius and hue all move as one curve. I am not adding a matching idle color field that gets written at startup. That would overwrite the color scenes already set on the light, and the authored color is already a fine starting point. With the new default of (1, 0.92, 0.75), the orange example ends on a warm near-white at full brightness, and the blend is driven by the same ease.

The color tween is fire-and-forget, like the intensity tween. It shares the radius tween's duration and ease, so the existing await on radiusTween still covers it, and OnCoreIgnited still fires after all three finish. The comment saying that awaiting the radius "covers both" becomes false once there are three tweens, so I am rewording it. DOTween.To has a Color overload, so no new import is needed. The tween interpolates alpha too, and the default's alpha is 1. Existing scenes will pick up the default ignited color when they are next loaded. That is the visible change being asked for, and anyone who wants the old look can set the field to the light's own color.

A test or manual check should confirm that right after OnCoreIgnited, _coreLight.color equals _ignitedLightColor, and that the color is unchanged before OnCoreStrike.

@@ -59,6 +59,11 @@
     [SerializeField] float _ignitedLightIntensity = 4.5f;
     [SerializeField] float _ignitedLightRadius = 25f;
     [SerializeField] float _igniteDuration = 1.4f;
+    /// <summary>
+    /// On ignition the light blends from its authored color to this one, over the same duration
+    /// and ease as the intensity and radius, so the core reads as hotter once it is lit.
+    /// </summary>
+    [SerializeField] Color _ignitedLightColor = new(1f, 0.92f, 0.75f);
 
     [Header("FX")]
     [SerializeField] CameraShakePreset _windupShakePreset;
@@ -171,12 +176,20 @@
 
         _igniteParticles.Play();
 
-        // The intensity tween is not awaited; it shares the radius tween's duration and ease, so
-        // awaiting the radius later covers both.
+        // The intensity and color tweens are not awaited; they share the radius tween's duration
+        // and ease, so awaiting the radius later covers all three.
         DOTween.To(
                 () => _coreLight.intensity,
                 x => _coreLight.intensity = x,
                 _ignitedLightIntensity,
+                _igniteDuration
+            )
+            .SetEase(Ease.OutExpo);
+
+        DOTween.To(
+                () => _coreLight.color,
+                x => _coreLight.color = x,
+                _ignitedLightColor,
                 _igniteDuration
             )
             .SetEase(Ease.OutExpo);
